The Remote Inputs panel accepts the same input for both Tare and Zero, so one signal could stand for two different scale commands. Saving such a pair should be refused with an explanation, keeping the stored settings intact. Leaving both commands unassigned must still work.

On save the panel writes TareCombo.Value and ZeroCombo.Value straight to the "Remote" section without ever comparing them. Each choice is fine alone, but nothing checks the pair. If a technician picks the same input twice, both keys end up naming it, and whatever reads them probably either fires both commands on one signal or lets one win by accident. Neither is something a technician would choose on purpose.

The save handler is the right place for the check, because only there are both choices final. Reacting while a combo changes would get in the way of swapping the two inputs, since a swap passes through a moment where both are equal. Silently clearing one of them would be worse: the panel would be guessing which command matters. So I show a message and return before either write, which also means no half-saved pair. The combos are left as they are. Whether the panel stays open after a refused save depends on its base class and still has to be checked; the message therefore says plainly that nothing was saved.

Equal values are not always a clash. Both commands may be unassigned, which can appear as an empty string, the default used on load, or probably as the "Disabled" entry. I treat both spellings, and null, as no input, so only a real input chosen twice is refused. A clash already in the settings still loads, and the technician has to resolve it before the next save succeeds.

Take "3" as an example input value. With Tare "3" and Zero "3", the present lines store "3" under both keys; the new ones show the warning and store nothing. With both empty, two empty strings are written before and after. A test should pin down those two cases, a pair of "Disabled" values, and two different inputs, which must still reach their own keys.

@@ -2,7 +2,8 @@
  * A technician-level admin panel in the "Scales" group. It lets the user pick which input drives
  * the remote Tare and Zero commands. When shown, it loads both choices from the "Remote" section
  * of local settings, using an empty string when a key is absent. On save, it writes both choices
- * back to the same keys.
+ * back to the same keys, unless both commands use the same input: then it warns the user and
+ * leaves the stored settings as they are.
  */
 using System.Windows.Forms;
 using SeltaTro.Data;
@@ -37,8 +38,23 @@
 			ZeroCombo.Value = LocalSettings.ReadString("Remote", "Zero", string.Empty);
 		}
 
+		/// <summary>
+		/// True if the value names an input, false if the command is left unassigned.
+		/// </summary>
+		private static bool IsAssigned(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value != "Disabled";
+		}
+
 		private void ucRemoteCommands_OnSave()
 		{
+			// One input cannot drive both commands
+			if (IsAssigned(TareCombo.Value) && TareCombo.Value == ZeroCombo.Value)
+			{
+				System.Windows.Forms.MessageBox.Show("Tare and Zero cannot use the same input. The remote inputs were not saved.", "Remote Inputs");
+				return;
+			}
+
 			LocalSettings.WriteString("Remote", "Tare", TareCombo.Value);
 			LocalSettings.WriteString("Remote", "Zero", ZeroCombo.Value);
 		}
